Opening guild battle detail logs one after another is needlessly expensive. Every time the window is initialised, both grids go through a full delete, and filling them again creates a new object for each hero and soldier, even when the previous log held just as many rows. On mobile devices that means avoidable object churn and garbage at the moment the player is flipping between logs. Switching logs should create new row objects only when a log needs more than are already available. Row content, order and layout must stay as they are, and initialising must still leave both grids empty.

The cost sits in how rows come and go. InitThisWindow hands both grids to TownMaster.Instance.DeleteGridList, which by its name probably destroys every child. The two filling helpers then call Instantiate once per unit, parent the clone to the grid and reset its scale. Nothing survives from one log to the next, although a hero row for one battle is the same prefab as a hero row for another and differs only in what is written into it.

Take three logs opened in turn with 3, 2 and 4 heroes. Under the present lines that is 3 + 2 + 4 = 9 hero clones, with the first 5 thrown away along the way. If rows are kept, the first log creates 3, the second creates none and leaves one spare, and the third takes the 3 existing rows and creates 1, so 4 clones in total. Soldier rows follow the same arithmetic with their own counts. Instantiating a widget hierarchy is normally far dearer than rewriting a few labels, so this is the part worth attacking.

I could trim smaller things inside the loops, such as the GetComponent call on each row, but that leaves the creation and destruction in place, and those are what scale with every log opened. So I keep rows instead: InitThisWindow takes the rows this view has made out of the grids and sets them aside inactive, and the helpers draw from that store before they instantiate. Heroes and soldiers need separate stores, because their rows carry different item view components and a mixed store would hand a soldier row to the hero helper.

The obvious shortcut is to deactivate rows and leave them inside the grid. I do not want that, because whether UIGrid skips inactive children during Reposition probably depends on its settings, and a grid that counts them could shift its layout. Moving a spare row under the view's own transform avoids the question: when Reposition runs, the grid contains only the rows of the current log, just as with fresh clones. It also means spare rows go away together with the view object.

A reused row has to enter the grid in the same state as a new one. Instantiate places the clone at the world origin with identity rotation, and the reparent then derives the local position from that. Reposition may well keep part of that local position, depth for instance, so I put a spare row back at the world origin with identity rotation before parenting it, and the scale reset follows for both kinds. Reparenting appends the row at the end of the grid's children, so the order still follows the unit list. The active flag is copied from the prefab, which changes nothing for a new clone and wakes a spare one.

The order of operations matters when setting rows aside. I deactivate first and reparent second, and on the way back I reparent first and activate last, so the widgets never spend time active under the wrong parent. I also keep both DeleteGridList calls, after the view's own rows have left the grids. Anything else sitting in a grid, such as a sample row placed in the scene, is still handled as it is today, and InitThisWindow still leaves the grids empty.

The grids are public fields, so other code could clear them directly and destroy rows that this view still remembers. Unity's null comparison reports such rows as null, so they are skipped both when rows are set aside and when a spare is drawn. A row whose destruction is only scheduled for the end of the same frame would still slip through; I consider that unlikely, but it is worth checking that nobody clears these grids just before InitThisWindow.

Reuse also means leftover content could show through. The helpers write the unit index, and for soldiers the count and level, on every pass, and the sprite is probably replaced in the same way. What still has to be checked is whether either item view does something in Start that it expects once per log, since Start does not run again on a reused row. Guild_GuildWar holds this view in a public field, and the signature of InitThisWindow stays the same, so nothing there has to change.

A test should fill 3, then 2, then 4 heroes with InitThisWindow in between, and check that the grid has exactly that many children each time, all active and in list order, and that only 4 distinct row objects ever appear. It should also confirm that both grids are empty right after InitThisWindow, that filling twice without it still appends, and that destroying a remembered row from outside causes no exception on the next pass.

@@ -1,9 +1,10 @@
 /*
  * Fills a guild battle detail log with hero and soldier entry rows built from unit info lists.
- * InitThisWindow clears both grids. Each of the two helpers only appends one prefab row per unit
- * and then repositions its grid once, so InitThisWindow has to come first or old rows stay in
- * place.
+ * InitThisWindow empties both grids and keeps their rows for reuse. Each of the two filling
+ * helpers only appends one row per unit, a kept one if there is any, and then repositions its
+ * grid once, so InitThisWindow has to come first or old rows stay in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Guild_BattleDetailLogView : MonoBehaviour 
@@ -29,8 +30,17 @@
 	public GameObject		EnterSoldierPrefab;
 	public UIGrid			EnterSoldierListGrid;
 
+	// Rows currently in a grid, and inactive rows kept for the next log.
+	private readonly List<GameObject>	ActiveHeroRows = new List<GameObject>();
+	private readonly Stack<GameObject>	SpareHeroRows = new Stack<GameObject>();
+	private readonly List<GameObject>	ActiveSoldierRows = new List<GameObject>();
+	private readonly Stack<GameObject>	SpareSoldierRows = new Stack<GameObject>();
+
 	public void		InitThisWindow()
 	{
+		// Our own rows leave the grids first, so DeleteGridList only meets anything else in them.
+		ParkRows(ActiveHeroRows, SpareHeroRows);
+		ParkRows(ActiveSoldierRows, SpareSoldierRows);
 		TownMaster.Instance.DeleteGridList(EnterHeroListGrid);
 		TownMaster.Instance.DeleteGridList(EnterSoldierListGrid);
 	}
@@ -44,12 +54,7 @@
 	{
 		foreach(WD_Struct.UnitInfo UnitInfo in UnitInfoList.elementVector)
 		{
-			// The created objects are parented to the grid passed in.
-			GameObject Obj = (GameObject)Instantiate(EnterHeroPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-			Obj.transform.parent = EnterHeroGrid.transform;
-			// Scale is reset because reparenting keeps the world scale. Local position is left as
-			// it results from the reparent until Reposition runs.
-			Obj.transform.localScale = Vector3.one;
+			GameObject Obj = TakeRow(EnterHeroPrefab, EnterHeroGrid, ActiveHeroRows, SpareHeroRows);
 			BattleDetailHeroListItemView HeroInfo = Obj.GetComponent<BattleDetailHeroListItemView>();
 
 			HeroInfo.Heroindex = UnitInfo.m_nIndex;
@@ -70,9 +75,7 @@
 	{
 		foreach(WD_Struct.UnitInfo UnitInfo in UnitInfoList.elementVector)
 		{
-			GameObject Obj = (GameObject)Instantiate(EnterSoldiePrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-			Obj.transform.parent = EnterSoldieGrid.transform;
-			Obj.transform.localScale = Vector3.one;
+			GameObject Obj = TakeRow(EnterSoldiePrefab, EnterSoldieGrid, ActiveSoldierRows, SpareSoldierRows);
 			BattleDetailSoldierListItemView SoldierInfo = Obj.GetComponent<BattleDetailSoldierListItemView>();
 
 			SoldierInfo.UnitIndex = UnitInfo.m_nIndex;
@@ -82,4 +85,43 @@
 		}
 		EnterSoldieGrid.Reposition();
 	}
+
+	/// <summary>
+	/// Appends a spare row to the grid, or a new one from the prefab when no spare is left.
+	/// </summary>
+	private GameObject		TakeRow(GameObject RowPrefab, UIGrid RowGrid, List<GameObject> ActiveRows, Stack<GameObject> SpareRows)
+	{
+		GameObject Row = null;
+		// Rows destroyed from outside compare equal to null and are skipped.
+		while(Row == null && SpareRows.Count > 0)
+			Row = SpareRows.Pop();
+
+		if(Row == null)
+			Row = (GameObject)Instantiate(RowPrefab);
+
+		// Every row starts at the world origin, so new and reused rows reparent alike.
+		Row.transform.position = Vector3.zero;
+		Row.transform.rotation = Quaternion.identity;
+		Row.transform.parent = RowGrid.transform;
+		// Scale is reset because reparenting keeps the world scale. Local position is left as
+		// it results from the reparent until Reposition runs.
+		Row.transform.localScale = Vector3.one;
+		Row.SetActive(RowPrefab.activeSelf);
+		ActiveRows.Add(Row);
+		return Row;
+	}
+
+	private void		ParkRows(List<GameObject> ActiveRows, Stack<GameObject> SpareRows)
+	{
+		foreach(GameObject Row in ActiveRows)
+		{
+			if(Row == null)
+				continue;
+			// Kept outside the grid, so Reposition never counts spare rows.
+			Row.SetActive(false);
+			Row.transform.parent = transform;
+			SpareRows.Push(Row);
+		}
+		ActiveRows.Clear();
+	}
 }
